Cancelling an alignment run during tile analysis does not end it: the tile loop stops, but the optimizer still computes final locations from a partly analyzed set. The caller then gets positions that look like a normal result, and nothing on the problem says otherwise.

A cancelled run should start no further step, and should still tell the monitor that it is done. After a run, callers need to see whether it completed or was cancelled, and how many tiles were analyzed. With multi-threaded algorithms, progress should also grow steadily instead of jumping back and forth.

Solve drives three steps: the container initializes the tiles, the algorithm analyzes each tile if the optimizer wants all relations processed, and the optimizer computes the final locations. Cancellation is consulted in only one of them. The single-threaded loop checks IsCanceled before each tile and breaks, and the parallel callback calls Stop. After either, control falls through to the optimizer as if nothing had happened. The comment on the loop even says that a cancel still lets the optimizer run.

That fall-through is the heart of the problem. The optimizer works from what the analysis leaves on the tiles, and after a cancel some tiles have been through AlignTile in this run and some have not. Whatever it computes then is a blend of fresh corrections with missing or older ones. The user asks for the work to stop and instead waits for one more step, which produces locations nobody should trust.

The second half is that a caller cannot tell. Solve returns void and, once it has tiles to work on, calls monitor.Done() at the end whether or not the run was cancelled. I know that the main program calls Solve and then traces the result of PrintTiles, and another operator class calls Solve on its problem too. Neither learns from the problem itself whether the locations come from a finished run. They would have to ask their own monitor, which does not say how far the analysis got.

Take ten tiles, a single-threaded algorithm, and a cancel that arrives while the fourth tile is being aligned. Today the fourth tile finishes, the check before the fifth breaks the loop, the monitor's task text becomes "Calculating final tile locations", and the optimizer aligns with four analyzed tiles out of ten. With the change, the fourth tile still finishes and the loop still breaks, but the optimizer is not started. The outcome reads Canceled and the count reads 4.

The parallel path has a weakness of its own that matters as soon as I want a count. The callback passes its loop index to SetWorkDone as the work done so far. Parallel iterations finish in no fixed order, so with ten tiles the monitor can be told 7, then 2, then 9. The index is also zero-based, so the highest value ever passed is 9 and not 10. An index is a position in the sequence, not a quantity of finished work.

So I want a real counter of finished tiles, shared by both paths. Once that exists, the single-threaded loop and the parallel callback do exactly the same thing per tile: check for cancellation, align, record. I put that in one private method that returns false when the tile is skipped because of a cancel. The loop breaks on false and the callback calls Stop on false, and the loop index parameter has no purpose any more.

For the recording I considered an interlocked increment followed by a report of the new value. That keeps the count right but not the order of the reports: one thread can increment to 5, be overtaken by another that reports 6, and then report 5. Holding a small lock around both the increment and the Worked call avoids this. Worked is what the single-threaded loop already uses, so both paths now report in the same way. AlignTile stays outside the lock, so the expensive part still runs in parallel.

For the outcome, a boolean return from Solve is the obvious alternative. The method is public and virtual, though, so changing its return type would break any override. An exception on cancel would be worse, since callers that merely call Solve today would suddenly have to catch it. A read-only property with a small enumeration leaves every existing call compiling and lets those who care ask afterwards.

Three values are enough. None means that no run has come to an end, Canceled that a cancel was seen, Completed that all steps ran without one. Solve goes back to None and zero as its very first action, before the check for missing tiles. A call without tiles therefore cannot leave the previous run's Completed standing. It also covers failures: if a step throws, the exception travels out exactly as it does now and the outcome simply stays None, with no catch block needed.

Cancellation has to be noticed at each boundary, not only in the analysis. I keep the sub-monitors for initialization and for the final placement in local variables and read IsCanceled from them after their step. The initialization check matters most when the optimizer does not process all relations, because then no tile loop exists that could notice anything. I read the flag from the sub-monitors because that is how the present code does it; they probably pass the question on to the parent monitor.

A cancel during the final placement is the least clear case. Align gives back nothing that Solve uses, so I cannot know whether the optimizer stopped part-way or finished just before the flag went up. I count it as Canceled. A wrong Canceled costs the user a repeated run, while a wrong Completed passes off a possibly unfinished layout as good. For the same reason the enumeration's comment promises only that the aligned bounds are not a finished result.

The end of the task needs care as well. The monitor must still get its Done call after a cancel, otherwise a progress display could stay open. I set the outcome before that call, so code that reacts to the end of the task already finds the right value. The analysis monitor gets its own Done as before, and I read its cancel flag just ahead of it, so a cancel that arrives after the last tile also keeps the optimizer from starting.

What callers notice is that a run cancelled before the final placement no longer yields newly optimized locations. The tiles keep whatever aligned bounds they have at that point, and whether the container's initialization resets those still has to be checked, because it decides what a display shows after a cancel. An uncancelled run goes through the same steps in the same order with the same task texts. In the multi-threaded case, only its progress values differ.

Tests should use a fake algorithm and optimizer with a monitor that cancels on demand. A cancel in tile four of ten must give Canceled, a count of 4 and no call to Align, and the main monitor must still see Done. A cancel during initialization must give a count of 0 and no call to AlignTile. An undisturbed run must give Completed and a count of 10, single-threaded and parallel alike. A later call with null tiles must read None and 0 again, and an algorithm that throws must leave None.

@@ -6,6 +6,10 @@
  * back-reference to this problem in step, detaching the item being replaced. Progress is split
  * into one unit for initialization, one unit per tile for tile analysis and one unit per tile for
  * final placement.
+ *
+ * A cancelled run ends early: once a cancellation is seen no further step starts, so the optimizer
+ * never places tiles from a partly analyzed set. LastOutcome and AnalyzedTileCount tell how the
+ * latest run ended and how far its tile analysis got.
  */
 using System;
 using System.Drawing;
@@ -16,6 +20,27 @@
 
 namespace calnera.alignment
 {
+  /// <summary>
+  /// Tells how the latest call to AlignmentProblem.Solve ended.
+  /// </summary>
+  public enum AlignmentOutcome
+  {
+    /// <summary>
+    /// No run has come to an end: Solve was not called, had no tiles, is still at work or threw.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// A cancellation was seen. The aligned bounds are not a finished result of this run.
+    /// </summary>
+    Canceled,
+
+    /// <summary>
+    /// Every step ran and no cancellation was seen up to the end of the final placement.
+    /// </summary>
+    Completed
+  }
+
   /// <summary>
   /// This is the basic class that holds alle neccessary information
   /// for alignment.
@@ -35,6 +60,13 @@
     /// Kept in a field so the parallel callback can report progress and check for cancellation.
     /// </summary>
     private ImageAbstraction.SubProgressMonitor tileProcessingMonitor;
+    /// <summary>
+    /// Guards analyzedTileCount and the progress reports of the tile analysis, because the
+    /// parallel callback runs on several threads at once.
+    /// </summary>
+    private readonly object analysisLock = new object();
+    private int analyzedTileCount;
+    private AlignmentOutcome lastOutcome = AlignmentOutcome.None;
 
     public TileContainer TileContainer
     {
@@ -97,6 +129,28 @@
       set { m_tiles = value; }
     }    
 
+    /// <summary>
+    /// How the latest call to Solve ended. It is set just before the monitor is told that the run
+    /// is done, and goes back to None whenever Solve is called again.
+    /// </summary>
+    public AlignmentOutcome LastOutcome
+    {
+      get { return lastOutcome; }
+    }
+
+    /// <summary>
+    /// Number of tiles the algorithm finished in the latest call to Solve. It stays 0 when the
+    /// optimizer does not process all tile relations, and can be read while a run is at work.
+    /// </summary>
+    public int AnalyzedTileCount
+    {
+      get
+      {
+        lock (analysisLock)
+          return analyzedTileCount;
+      }
+    }
+
     public AlignmentProblem()
     {
       SizeF maxCorrection = new SizeF(30, 30);      
@@ -106,9 +160,16 @@
     /// <summary>
     /// Expects TileContainer and Optimizer to be set, and Algorithm as well when the optimizer
     /// processes all tile relations; null or empty tiles return before the monitor is started.
+    /// When the run is cancelled, the steps that have not started yet are left out, the monitor is
+    /// still told that the run is done, and LastOutcome reads Canceled afterwards.
     /// </summary>
     public virtual void Solve(IProgressMonitor monitor)
     {
+      // Reset first, so that an early return or an exception never leaves an older result behind.
+      lastOutcome = AlignmentOutcome.None;
+      lock (analysisLock)
+        analyzedTileCount = 0;
+
       if (m_tiles == null)
         return;
 
@@ -130,9 +191,11 @@
       
       // Must run first: in DefaultTileContainer it fills each tile's Relations, which the
       // optimizer reads later.
-      this.tileContainer.Initialize(m_tiles, new SubProgressMonitor(monitor, 1));
-
-      if (this.optimizer.ProcessAllTileRelations)
+      SubProgressMonitor initializationMonitor = new SubProgressMonitor(monitor, 1);
+      this.tileContainer.Initialize(m_tiles, initializationMonitor);
+      bool canceled = initializationMonitor.IsCanceled;
+
+      if (canceled == false && this.optimizer.ProcessAllTileRelations)
       {
         monitor.Task = "Analyzing adjacent tiles";
         SubProgressMonitor processTilesMonitor = new SubProgressMonitor(monitor, alignmentWork);
@@ -141,15 +204,12 @@
 
         if (this.algorithm.IsMultiThreaded == false)
         {
-          // Cancellation is checked before each tile, so a cancel stops the loop but still lets
-          // the optimizer run afterwards.
+          // Cancellation is checked before each tile, so a cancel lets the current tile finish
+          // and leaves out the remaining ones.
           foreach (Tile tile in m_tiles)
           {
-            if (tileProcessingMonitor.IsCanceled == true)
+            if (alignNextTile(tile) == false)
               break;
-
-            this.algorithm.AlignTile(tile);
-            tileProcessingMonitor.Worked();
           }
         }
         else
@@ -159,28 +219,61 @@
           Parallel.ForEach(tileContainer, alignTilesParallel);          
         }
 
+        // Also catches a cancel that arrives after the last tile was started.
+        canceled = tileProcessingMonitor.IsCanceled;
         tileProcessingMonitor.Done();
       }      
       
-      monitor.Task = "Calculating final tile locations";
-      this.optimizer.Align(new SubProgressMonitor(monitor, amountWork));
+      // A partly analyzed set would mix fresh corrections with missing or older ones, so the
+      // optimizer is not started after a cancel.
+      if (canceled == false)
+      {
+        monitor.Task = "Calculating final tile locations";
+        SubProgressMonitor placementMonitor = new SubProgressMonitor(monitor, amountWork);
+        this.optimizer.Align(placementMonitor);
+
+        // The optimizer may have given up part-way, so a cancel seen here counts as well.
+        canceled = placementMonitor.IsCanceled;
+      }
+
+      // Set before Done, so that code reacting to the end of the task finds the outcome in place.
+      lastOutcome = canceled ? AlignmentOutcome.Canceled : AlignmentOutcome.Completed;
 
       monitor.Done();
      
     }
 
     /// <summary>
-    /// On cancellation Stop keeps new iterations from starting; otherwise the tile is aligned and
-    /// its loop index is passed as the work done so far.
-    /// </summary>
-    private void alignTilesParallel(Tile tile, ParallelLoopState loopState, long index)
+    /// Callback of the parallel loop; on cancellation Stop keeps new iterations from starting.
+    /// </summary>
+    private void alignTilesParallel(Tile tile, ParallelLoopState loopState)
+    {
+      if (alignNextTile(tile) == false)
+        loopState.Stop();
+    }
+
+    /// <summary>
+    /// Aligns one tile, counts it and reports it as one unit of work. Returns false without
+    /// touching the tile when the run has been cancelled. Both the sequential and the parallel
+    /// analysis go through here, so it has to be safe to call from several threads.
+    /// </summary>
+    private bool alignNextTile(Tile tile)
     {
       if (tileProcessingMonitor.IsCanceled)
-        loopState.Stop();
+        return false;
       else
       {        
         algorithm.AlignTile(tile);
-        tileProcessingMonitor.SetWorkDone((double)index);
+
+        // Tiles finish in any order; counting and reporting under one lock lets the progress
+        // only ever grow.
+        lock (analysisLock)
+        {
+          analyzedTileCount++;
+          tileProcessingMonitor.Worked();
+        }
+
+        return true;
       }
     }
 
